Pages with the same menu ancestry can end up sharing one tree node, or a page can be used as a family node. If two different pages have the same title, the second page's reports are hung under the first page's node. That node carries the first page's key, so showing, hiding or deleting those reports is applied to the wrong page configuration. A page whose title matches a family name at the same level has a similar problem: the page node gets reused as that family. Each configured page, and each family, should keep its own node.

The repository keys every node by a path-style Id and finds nodes again by an exact scan of the flat list. CreateOrGetPage builds the page Id as the parent Id, a dot and the page title. It returns whatever node Find yields for that Id, and only creates a node when Find yields nothing. The comment in AddWelririxReports says this outright: a second page with the same ancestry and title reuses the same page node, and its reports are added there too. CreateOrGetFamilyItem works the same way one level at a time, appending each ancestry segment and reusing any node it finds under that Id.

The trouble is that neither method checks what kind of node it found or whose node it is. A page node's ConfigKey is "moniker:pageName" of the page that first created it. The summary of CreateOrGetPage says this key is what GetConfig later uses to find the page configuration. A report's own key is just its report id, so the service probably resolves a report through its parent's key. A report that belongs to page B but hangs under page A's node is therefore looked up in page A's configuration.

Take two pages with ancestry {"A"} and title "Overview". The first has moniker "sales" and page "Summary". The second has moniker "hr" and page "Staff". Today both land on "Reports.WelririxReports.A.Overview" with ConfigKey "sales:Summary". The second page's report R7 becomes "Reports.WelririxReports.A.Overview#R7". Looking up its configuration asks the sales page for R7, which at best finds nothing and at worst finds an unrelated report with the same id. A visibility change or a delete then fails or hits the wrong page. AddPageAndReport goes through the same CreateOrGetPage, so a page added at run time with a title that is already taken has the same fault.

The family collision is less obvious. Page X has ancestry {"A"} and title "B", so its node is "...A.B" with type Page. Page Y has ancestry {"B","A"}. Reversed, that is A then B, so its family chain asks for "...A" and then "...A.B". Find hands back page X, and Y's page node is created as a child of a page. From then on X's node has a page among its children. Removing X probably walks its children as if they were reports and deletes "y:Y" from X's configuration as a report key. The order can also run the other way. If Y is processed first, "...A.B" is a Family, and X's CreateOrGetPage reuses that family as its page node, putting X's reports under a node whose key belongs to Y.

The fix is to accept a match only when it really is the same node. In CreateOrGetPage I reuse the found node only if it is a Page with the same "moniker:pageName" key. Otherwise the page is keyed as the same Id plus the key in brackets, and that Id is looked up once more so the same page is still found again. In the first example, the hr page then becomes "Reports.WelririxReports.A.Overview[hr:Staff]" with ConfigKey "hr:Staff", and R7 resolves against its own page. In CreateOrGetFamilyItem I reuse the found node only if it is a Family. If a page holds the Id, the family level moves to that Id plus "[family]", and deeper levels build on the moved Id. For Y this gives "...A.B[family]" and its page beneath that.

I considered changing the report ConfigKey to carry the page key, so reports resolve independently of their parent. That would break RemoveReport, which deletes using the report's key. It would also break anything in the applet that treats ConfigKey as a report id. I also considered making every page Id include its key. That would change Ids for all pages, including the ones that never collide, and the applet works with node Ids it gets back from the tree. With the suffix approach, Ids change only in the collision case, which is already broken. Ordinary trees keep exactly the Ids they have now, including "Reports.WelririxReports", which the applet finds by literal.

The page check has to cover both a different key and a wrong type. A family node also carries a "moniker:pageName" key, taken from the first page that created it, and that key could even equal the page's own key. Checking only the key would let a page adopt a family node created by its own ancestry. Requiring ItemType Page closes that. The second lookup under the bracketed Id is needed so that, when the constructor walks many pages, reports of the same configured page gather on one node rather than spawning duplicates.

The suffixes depend on processing order. Whichever node claims the plain Id first keeps it, and the later one moves aside. Configuration order is stable, so a given configuration always produces the same Ids. One weakness remains. If the page that forced a "[family]" suffix is later removed and a new page with the same ancestry is added, the new page's family lookup finds nothing at the plain Id and creates a fresh family there, beside the suffixed one. That is a tidiness issue, not a misrouted configuration, and I leave it. I also do not address titles or family names that contain dots, which can form clashes of their own.

Several comments describe the old merging behaviour and must change with the code. The comment in AddWelririxReports says a second page reuses the same node. The CreateOrGetPage summary needs to explain the bracketed form. The CreateOrGetFamilyItem summary should say that a page-held Id is not reused as a family. The Id property's comment already says distinct nodes need distinct Ids, so it should note how the repository keeps them distinct. The file header should say the same in one sentence.

Nothing a caller passes today behaves differently unless titles or Ids collided. Find, Exist, RemovePage and RemoveFromCache all go through the flat list by whatever Id the node holds, so suffixed Ids work with them unchanged. The existing test that a removed item no longer exists is unaffected.

A test should build a configuration with two different pages sharing ancestry and title. It should check that each gets its own node, that the second node's Id ends in the bracketed key, and that GetConfig on a report under each page returns that page's own report. A second test should pair a page titled "B" under family "A" with a page whose ancestry is {"B","A"}. It should pin that the page stays a leaf-level Page with only reports beneath it, and that the family sits at "...A.B[family]", in both orders of the two pages. A third test should call AddPageAndReport for a page whose title is already taken and check that the new report's parent carries the new page's key.

@@ -4,10 +4,11 @@
  * walks the configuration and creates a root, a general group, a dashboard group and a Welririx
  * group, whose pages sit under family nodes built from each page's menu ancestry. Each node it
  * creates is added both to its parent's Items and to a flat list, and lookups scan that flat list
- * by exact Id. ReportHierarchyService builds the tree once, keeps the flat list and root, and uses
- * a new repository for each lookup or change. A parent's checked state is worked out from its
- * children, and visibility changes on reports are written back to the report configuration's Show
- * flag.
+ * by exact Id, so a page or family whose path Id is already held by a different node is given a
+ * bracketed suffix instead of sharing that node. ReportHierarchyService builds the tree once, keeps
+ * the flat list and root, and uses a new repository for each lookup or change. A parent's checked
+ * state is worked out from its children, and visibility changes on reports are written back to the
+ * report configuration's Show flag.
  */
 namespace Welririx.Core.Reports.ReportHierarchy {
 		using System;
@@ -42,7 +43,9 @@
 				/// <summary>
 				/// Path-style key built from the parent's Id, e.g. "Reports.GeneralReports#R1" for
 				/// a report; Find matches it exactly and returns the first hit, so distinct nodes
-				/// need distinct Ids.
+				/// need distinct Ids. Where a page's path would clash with a family or another page,
+				/// the repository appends a bracketed suffix, e.g. "[sales:Summary]" or "[family]",
+				/// to keep them apart.
 				/// </summary>
 				public string Id {
 						get;
@@ -292,9 +295,10 @@
 												}
 												// The family chain is made first so the page node
 												// can be keyed under the deepest family; a second
-												// page with the same ancestry and title reuses the
-												// same page node, and its reports are added there
-												// too.
+												// page with the same ancestry and title but another
+												// "moniker:pageName" gets its own node with a
+												// bracketed Id, so its reports resolve against its
+												// own page configuration.
 												Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem family = this.CreateOrGetFamilyItem(items, page, welririxReports, true);
 												Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem pageItem = this.CreateOrGetPage(items, page, family, true);
 
@@ -347,18 +351,31 @@
 
 				/// <summary>
 				/// Looks the page up as parent Id plus "." plus page title, e.g.
-				/// "Reports.WelririxReports.A.Sales", and creates it only when missing. Its
-				/// ConfigKey "moniker:pageName" is what GetConfig later uses to find the page
+				/// "Reports.WelririxReports.A.Sales", and creates it only when missing. A node
+				/// under that Id is reused only when it is a page with the same "moniker:pageName"
+				/// key. When a family node or a different page already holds the Id, the page is
+				/// keyed as that Id plus the key in brackets instead, e.g.
+				/// "Reports.WelririxReports.A.Sales[sales:Summary]", so each configured page keeps
+				/// its own node. Its ConfigKey is what GetConfig later uses to find the page
 				/// configuration.
 				/// </summary>
 				public Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem CreateOrGetPage(System.Collections.Generic.IList<Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem> items, Welririx.Core.ConfigurationNew.Derived.Reports.PageConfigElement pageConfig, Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem parent, bool hasCheckbox) {
+						string configKey = pageConfig.AppletMoniker + ":" + pageConfig.PageName;
 						string id = parent.Id + "." + pageConfig.PageTitle;
 						Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem page = this.Find(items, id);
+						if (((page != null) && ((page.ItemType != ItemTypes.Page) || (page.ConfigKey != configKey)))) {
+								// Reusing this node would hang the page's reports under another
+								// page's key, or use a family as a page, so their configuration
+								// would be looked up in the wrong page. Look for this page's own
+								// bracketed node instead.
+								id = id + "[" + configKey + "]";
+								page = this.Find(items, id);
+						}
 						if ((page == null)) {
 								page = new Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem(){
 								    Parent = parent,
 								    Id = id,	
-								    ConfigKey = pageConfig.AppletMoniker + ":" + pageConfig.PageName,
+								    ConfigKey = configKey,
 								    ItemType = ItemTypes.Page,
 								    DisplayText = pageConfig.PageTitle,
 								    HasCheckBox = hasCheckbox
@@ -373,7 +390,9 @@
 				/// Returns the deepest family node for the page, or the given parent when the
 				/// ancestry is empty. It reads MenuAncestry.Length, so the page must have a
 				/// non-null ancestry. New family nodes take their ConfigKey from the page that
-				/// first creates them.
+				/// first creates them. An Id already held by a page node is never reused as a
+				/// family; that family level takes the Id plus "[family]" instead, and deeper
+				/// levels build on it, e.g. "Reports.WelririxReports.A.B[family].C".
 				/// </summary>
 				public Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem CreateOrGetFamilyItem(System.Collections.Generic.IList<Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem> items, Welririx.Core.ConfigurationNew.Derived.Reports.PageConfigElement pageConfig, Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem parent, bool hasCheckbox) {
 						string[] ancestry = new string[pageConfig.MenuAncestry.Length];
@@ -391,6 +410,14 @@
 								// the same ancestry reuse the same family nodes.
 								id = id + "." + family;
 								Welririx.Core.Reports.ReportHierarchy.ReportHierarchyItem currentItem = this.Find(items, id);
+								if (((currentItem != null) && (currentItem.ItemType != ItemTypes.Family))) {
+										// A page already holds this Id, e.g. a page titled "B"
+										// directly under family "A". Using it as a family would put
+										// pages under a page, so the family steps aside to its own
+										// bracketed Id, which later pages with this ancestry reuse.
+										id = id + "[family]";
+										currentItem = this.Find(items, id);
+								}
 								if (currentItem != null) {
 										parent = currentItem;
 								}
